The energy display shows how many points the player has, but not how long the next one takes or when the bar will be full. Add an optional countdown beside the energy number, showing the time to either the next point or a full bar. It stays off by default, keeps running while the game is paused, and disappears when energy is full. The time shown must match when the point really arrives, so progress carried over from an earlier session has to count toward the bar's fill and the next point, even with the countdown off.

The number beside the bar is built from Energy, a slash and MaximumEnergy, so a player who is short of energy sees "12/15" and nothing about the wait. The class already has what a countdown needs: TimeToFillFullBar, MaximumEnergy and the running counter count. Formatting the difference is the easy part. The harder part is that count is not a reliable measure of the wait at present, and a clock that reaches zero with no point arriving is worse than no clock.

The trouble is that progress is held twice. SaveEnergyTimer takes a fraction of a point and backdates the stored timestamp by that many seconds, so the saved value remembers partial progress. The counter does not: it begins at 0, and Update puts it back to 0 after each RefillEnergy call, whatever fraction has just been carried over. The timestamp decides how many points are granted, but the counter decides when anyone looks at it.

Take the defaults, 480 seconds per point, and a player with 10 points whose timestamp is 1000 seconds old. ConvertSecondsToEnergy gives about 2.083, so Energy becomes 12 and the timestamp is saved 40 seconds in the past. Today count is still 0, the fill starts empty, and Update next calls RefillEnergy after 480 seconds of counting. By then the timestamp is about 520 seconds old, so the point arrives some 40 seconds after it was earned. A countdown taken from count would start at 8:00 and one taken from the timestamp at 7:20, and the second would sit at zero for those 40 seconds.

I therefore want the counter and the timestamp set together. SaveEnergyTimer is the right place, because it already turns the fraction into seconds; it can keep that figure and assign it to count as well. In the example count becomes 40, the fill starts at about 0.083, and the next check comes after 440 seconds, when the point is due. The reset in Update then has to go, since it would wipe out the value RefillEnergy has just set through SaveEnergyTimer. When the bar is full, RefillEnergy passes a fraction of 0, so the counter still returns to 0 there.

The alternative is to compute the remaining time from the stored timestamp and leave count alone. That means parsing a PlayerPrefs string on every redraw, and it would still disagree with the moment Update grants the point. Aligning the counter fixes the cause, and the countdown becomes a subtraction. The string written under save_energy keeps its key, format and value, so existing saves read as before.

Dropping the reset also helps when the counter runs slightly ahead of the wall clock. If count reaches 480 when only 479.9 seconds have really passed, RefillEnergy grants nothing and carries nearly a whole point; today the counter then starts again from 0 and the player waits another full period. With the counter set from the fraction it resumes at about 479.9 and checks again almost at once. If the time scale is above 1, the checks come early and close in on the due moment, but the points still come from elapsed real time, so nobody gains energy by it.

For the option I prefer a public static setting next to the other tuning values, with three choices: no countdown, next point, or full bar. A plain boolean would force one reading on every game screen, and both are useful. The default is none, so the number's text stays exactly "12/15" unless someone asks for more. That matters because anything reading that label today probably expects only the two numbers.

With the next-point choice the example reads "12/15 (7:20)". With the full-bar choice it is the 440 seconds left on this point plus two more whole points at 480 each, 1400 seconds in all, so "12/15 (23:20)". An empty bar with no partial progress takes 7200 seconds and shows "0/15 (2:00:00)"; hours appear only when there are any. I round up to whole seconds so that the display does not read 0:00 while a fraction of a second remains, and I stop at zero should the counter overshoot for a frame.

At or above MaximumEnergy there is nothing to wait for, so the suffix is empty. Comparing with greater-or-equal covers a save that holds more than the maximum, which the title tests appear to allow for, since they assert on Energy above EnergyManager.MaximumEnergy. Without that check the full-bar sum would go negative.

Pausing needs care. The counter deliberately uses unscaled time when timeScale is near zero, but Unity does not run FixedUpdate at a time scale of zero, and that is where the regular redraw happens. The wait would shrink while the label stood still. I redraw from Update when the game is paused and a countdown is chosen. With the option off no extra redraw happens, so the cost of looking up the scene objects is not added for games that do not use it.

The order inside RefillEnergy matters for the same reason. It draws first and saves the timer afterwards, so the draw uses the counter from before the refill. In normal play the next FixedUpdate hides that, but during a pause the label could keep showing 0:00 beside the newly granted point. Saving the timer first means the draw sees the fresh counter.

There is a limit I accept. While the game runs in slow motion the counter advances with scaled time, so the countdown follows game seconds and comes back into line with real time at the next RefillEnergy call. The same probably holds after the app has been in the background, where the frame delta is capped. The points themselves are still worked out from the timestamp, so nothing is lost, and changing when refills happen on resume is a separate decision.

A test should store a timestamp 1000 seconds old with Energy at 10, let Start run, and check for 12 points, a fill near 0.083 and the unchanged "12/15" label. Then it should choose each countdown in turn and expect roughly 7:20 and 23:20, allowing a second of drift. Further cases worth pinning down are a full bar showing no suffix, a label that keeps moving with timeScale at 0, and a point arriving about 440 seconds after start instead of 480.

@@ -1,8 +1,10 @@
 /*
  * Regenerates energy from wall-clock time: the timestamp saved under "save_energy" in PlayerPrefs
- * becomes whole points on Start and again every TimeToFillFullBar / MaximumEnergy seconds (480 s
- * with the defaults), capped at MaximumEnergy. The fraction toward the next point is kept by
- * backdating the saved timestamp, and the bar's fill shows the in-session counter. ConsumeEnergy
+ * becomes whole points on Start and again whenever the next point is due, one point per
+ * TimeToFillFullBar / MaximumEnergy seconds (480 s with the defaults), capped at MaximumEnergy.
+ * The fraction toward the next point is kept by backdating the saved timestamp. The in-session
+ * counter starts from that same fraction; it drives the bar's fill and the optional countdown
+ * beside the energy number, which is chosen with Countdown and off by default. ConsumeEnergy
  * spends points or opens the out-of-energy panel, and FullRefill fills the bar for purchases.
  */
 using UnityEngine;
@@ -20,6 +22,17 @@
     public static int ReducedEnergyCost = 1;
     public static int TotalRefillCost = 20000;
 
+    public enum CountdownMode
+    {
+        None,
+        NextPoint,
+        FullBar
+    }
+
+    // Which waiting time, if any, is shown after the energy number.
+    public static CountdownMode Countdown = CountdownMode.None;
+
+    // Seconds gathered toward the next point; SaveEnergyTimer keeps it in step with the timestamp.
     float count = 0;
 
 
@@ -40,12 +53,19 @@
     {
         // When timeScale is near zero the unscaled delta is used, so regeneration keeps counting
         // while the game is paused.
-        count += Mathf.Abs(Time.timeScale) < 0.01f ? Time.unscaledDeltaTime : Time.deltaTime;
+        bool paused = Mathf.Abs(Time.timeScale) < 0.01f;
+        count += paused ? Time.unscaledDeltaTime : Time.deltaTime;
 
-        if (count >= (double)TimeToFillFullBar / (double)MaximumEnergy)
+        if (count >= SecondsPerPoint())
         {
+            // This also sets count to the fraction carried toward the next point.
             RefillEnergy();
-            count = 0;
+        }
+
+        // FixedUpdate does not run while timeScale is zero, so a visible countdown is redrawn here.
+        if (paused && Countdown != CountdownMode.None)
+        {
+            UpdateUI();
         }
         
     }
@@ -75,8 +95,9 @@
             DataStorage.Instance.persistentObject.Energy = MaximumEnergy;
             energyFromLastLogin = 0;
         }
+        // The timer is saved first because it sets the counter that the UI shows.
+        SaveEnergyTimer(energyFromLastLogin % 1);
         UpdateUI();
-        SaveEnergyTimer(energyFromLastLogin % 1);
         
     }
 
@@ -100,13 +121,47 @@
                 MyTools.FindChildObject(GameObject.Find("EnergyBar"), "ActualEnergyBar").GetComponent<Image>().fillAmount = 1f;
             }
 
-            MyTools.FindChildObject(GameObject.Find("EnergyBar"), "CurrentEnergy").GetComponent<Text>().text = DataStorage.Instance.persistentObject.Energy + "/" + MaximumEnergy;
+            MyTools.FindChildObject(GameObject.Find("EnergyBar"), "CurrentEnergy").GetComponent<Text>().text = DataStorage.Instance.persistentObject.Energy + "/" + MaximumEnergy + CountdownSuffix();
         }
     }
 
     public double ConvertSecondsToEnergy(double seconds)
     {
         return (double)MaximumEnergy / (double)TimeToFillFullBar * seconds;
+    }
+
+    private double SecondsPerPoint()
+    {
+        return (double)TimeToFillFullBar / (double)MaximumEnergy;
+    }
+
+    private string CountdownSuffix()
+    {
+        // A full bar has nothing to wait for.
+        if (Countdown == CountdownMode.None || DataStorage.Instance.persistentObject.Energy >= MaximumEnergy)
+        {
+            return "";
+        }
+
+        double seconds = Math.Max(0, SecondsPerPoint() - count);
+        if (Countdown == CountdownMode.FullBar)
+        {
+            // The point in progress is counted above; the other missing points take their full time.
+            seconds += (MaximumEnergy - DataStorage.Instance.persistentObject.Energy - 1) * SecondsPerPoint();
+        }
+        return " (" + FormatCountdown(seconds) + ")";
+    }
+
+    private static string FormatCountdown(double seconds)
+    {
+        // Rounded up, so 0:00 is not shown while part of a second is left.
+        TimeSpan left = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        int hours = (int)left.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", hours, left.Minutes, left.Seconds);
+        }
+        return string.Format("{0}:{1:00}", left.Minutes, left.Seconds);
     }
 
 
@@ -128,7 +183,10 @@
     public void SaveEnergyTimer(double progress = 0)
     {
         // progress is a fraction of one point; it is turned into seconds (×480 with the defaults)
-        // and subtracted from now.
-        PlayerPrefs.SetString("save_energy", DateTime.Now.AddSeconds(-progress * TimeToFillFullBar / MaximumEnergy).ToString("o"));
+        // and subtracted from now. The counter gets the same seconds, so the bar, the countdown and
+        // the next refill all agree with the saved timestamp.
+        double secondsGathered = progress * TimeToFillFullBar / MaximumEnergy;
+        PlayerPrefs.SetString("save_energy", DateTime.Now.AddSeconds(-secondsGathered).ToString("o"));
+        count = (float)secondsGathered;
     }
 }
